The directory drop-down can only be used with the mouse. If the list has keyboard focus, an arrow key moves the selection, and that already counts as a pick: the popup opens the top "/" level and closes. There is no way to step through the levels, confirm one with Enter, or dismiss the popup with Escape without opening anything.

The popup should support the keyboard properly. Up and Down should move a highlight without opening anything. Enter should open the highlighted level. Escape should close the popup and leave the current folder as it is. Mouse clicks must behave as they do today.

Today the popup treats every change of DirectoryBox's selection as a decision. DirectoryBox_SelectionChanged runs whenever SelectedIndex becomes non-negative. It rebuilds the path up to that index, hands it to folderSelected and calls EffectHide. For the mouse this is fine, because a click is a deliberate choice.

With a keyboard it is not. A list control turns an arrow key into a selection change, so the first Down from an empty selection selects index 0, the "/" item. The handler then fires at once. For a Directory of "/home/user" the items are "/", "  home" and "    user". Pressing Down today calls folderSelected with "/" and fades the popup out before the user can reach "home". There is also no way to back out: no key hides the popup without choosing something.

What I want is the usual drop-down behaviour. Up and Down only move a highlight. Enter opens the highlighted level. Escape closes the popup without calling folderSelected.

Moving the highlight should still use SelectedIndex, because that is what the list draws as highlighted and what the path-building loop reads. So I need a way to change SelectedIndex from the keyboard without the change counting as a pick. I will add a movingHighlight flag that is set only around that assignment. DirectoryBox_SelectionChanged will return early while the flag is set, in the same way it already returns for index -1.

I could skip the flag and track a separate highlighted index that never touches SelectedIndex. Then I would have to draw the highlight myself, and the window has no markup support for that. Reusing the selection is cheaper and looks right straight away.

The keys have to be caught before DirectoryBox handles them, otherwise the list's own arrow handling changes the selection first. I will subscribe to the window's PreviewKeyDown in the constructor and set Handled on the keys I act on. The hookup goes in code rather than markup so that the change stays inside this class.

Up from no highlight jumps to the last item, which is the deepest level and therefore the folder being shown. Down from no highlight goes to "/". Both stop at the ends of the list instead of wrapping. If the items are empty, because Directory was never set, Up would compute -1 and MoveHighlight ignores it. Enter with nothing highlighted does nothing and leaves the key unhandled. Other keys are left alone.

The path-building part of DirectoryBox_SelectionChanged moves into a SelectLevel(index) method. Enter and the selection handler then share the same code. The existing example comment moves with it and keeps its numbers. For "/home/user", index 2 still gives "/" + "home/" + "user/" = "/home/user/". For "C:\Data", index 1 still gives "C:\", and index 0 gives "/" or "". The only real difference is that the loop bound becomes the index argument instead of DirectoryBox.SelectedIndex, so the mouse path produces exactly the strings it produces today.

One mouse case is new. Suppose the keyboard has highlighted "home" and the user then clicks "home". The selection does not change, so SelectionChanged never fires and the click would do nothing. To cover this I keep a highlightPending flag. It becomes true when Up or Down moves the highlight and false whenever SelectLevel runs or ParseDirectory rebuilds the items.

A PreviewMouseLeftButtonUp handler on DirectoryBox maps e.OriginalSource to its item container with ItemsControl.ContainerFromElement, and then to an index through ItemContainerGenerator.IndexFromContainer. If a highlight is pending and that index equals SelectedIndex, it calls SelectLevel. A click on a different item still changes the selection, so SelectionChanged handles it as before and clears highlightPending, and the later mouse-up does nothing. With no keyboard highlight pending, the mouse-up handler returns at once, so pure mouse use is unchanged.

The hide timer also needs attention. EffectShow arms it, and Window_MouseLeave restarts it, so a popup that the pointer is not over fades out after 300 ms. A user stepping through levels with the pointer elsewhere would lose the popup between key presses. MoveHighlight therefore stops toHideTimer, the same way Window_MouseEnter does. Escape stops it too before calling EffectHide, so HideList does not fire on an already-hidden window.

I keep the timer armed in EffectShow. Removing it would leave popups open that nobody touches, and the file header promises that behaviour. The consequence is that a keyboard user has to start within those 300 ms unless the pointer is over the popup. That seems acceptable for a popup that opens where it was requested.

For the keys to arrive at all, the popup needs keyboard focus. Show probably activates the window, but I will call Activate and DirectoryBox.Focus after Show in EffectShow so this does not depend on how the window is declared. Callers only set Directory and folderSelected and call EffectShow(position.Y), so they need no changes.

Here is "/home/user" under the new code. Down highlights "/". Down again highlights "  home", and folderSelected has not been called. Enter calls it with "/home/" and fades out. Starting instead with Up highlights "    user", and Enter gives "/home/user/". For "C:\Data", Escape after any number of arrow presses hides the popup and folderSelected is never called. In every one of these cases the mouse-leave timer no longer interrupts once an arrow key has been pressed.

A test should pin down several things. Arrow keys never call folderSelected, and they clamp at index 0 and at the last item. Enter passes the same string a click on that item passes today. Escape never calls folderSelected. Clicking the item that is already highlighted picks it. Rebuilding the list through Directory clears any pending highlight. I will also update the header and field comments so they describe the keyboard behaviour and the flags.

@@ -5,6 +5,9 @@
  * folderSelected and fades the popup out. A 300 ms timer hides the popup after the mouse leaves
  * and is stopped when it comes back. EffectShow arms that timer, so a popup the pointer never
  * enters still hides itself.
+ * Keyboard: Up and Down move a highlight through the levels without picking it, Enter picks the
+ * highlighted level and Escape hides the popup without calling folderSelected. Clicking the
+ * highlighted item picks it as well.
  */
 using System;
 using System.Globalization;
@@ -36,6 +39,17 @@
         /// </summary>
         char splitter = '\\';
 
+        /// <summary>
+        /// Set only while the keyboard moves the highlight, so DirectoryBox_SelectionChanged does
+        /// not treat that move as a pick.
+        /// </summary>
+        bool movingHighlight = false;
+        /// <summary>
+        /// True once Up or Down has highlighted an item that has not been picked yet; a click on
+        /// that same item raises no SelectionChanged, so the mouse-up handler picks it instead.
+        /// </summary>
+        bool highlightPending = false;
+
         public string Directory 
         {
             get { return directory; }
@@ -76,6 +90,7 @@
         {
             string[] words = directory.Split('\\', '/');
 
+            highlightPending = false;
             DirectoryBox.Items.Clear();
             DirectoryBox.Items.Add("/");
             string spaces="";
@@ -105,6 +120,11 @@
         public DirectoriesPopup()
         {
             InitializeComponent();
+
+            // Handled on the window before DirectoryBox sees them, so arrow keys move the
+            // highlight instead of picking a folder at once.
+            PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+            DirectoryBox.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(DirectoryBox_PreviewMouseLeftButtonUp);
         }
 
         System.Windows.Threading.DispatcherTimer toHideTimer;      
@@ -157,6 +177,10 @@
             Window_MouseLeave(this, null);
 
             this.Show();
+
+            // Take keyboard focus so Up, Down, Enter and Escape reach the popup.
+            this.Activate();
+            DirectoryBox.Focus();
         }
 
         /// <summary>
@@ -182,11 +206,22 @@
         //select folder and transfer to main window delegate
         private void DirectoryBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex is -1 after ParseDirectory clears the items or nothing is chosen.
-            if (DirectoryBox.SelectedIndex < 0)
+            // SelectedIndex is -1 after ParseDirectory clears the items or nothing is chosen;
+            // keyboard highlight moves are not picks.
+            if (DirectoryBox.SelectedIndex < 0 || movingHighlight)
             {
                 return;
             }
+
+            SelectLevel(DirectoryBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the path up to item index, passes it to folderSelected and hides the popup.
+        /// </summary>
+        private void SelectLevel(int index)
+        {
+            highlightPending = false;
 
             string result="";
             if (splitter == '/') 
@@ -197,7 +232,7 @@
             // Substring(x*2) strips the depth indent of item x. Example: for "/home/user",
             // choosing index 2 yields "/" + "home/" + "user/" = "/home/user/"; for "C:\Data",
             // choosing index 1 yields "C:\"; index 0 yields "/" or "".
-            for(int x=1; x <=  DirectoryBox.SelectedIndex; x++)
+            for(int x=1; x <= index; x++)
             {
                 result+= ((string)DirectoryBox.Items[x]).Substring(x*2)+splitter;
             }
@@ -208,6 +243,93 @@
                 folderSelected(result);
             }
             EffectHide();
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight one level without picking it (Up from no highlight goes
+        /// to the deepest level, Down to "/"; both stop at the ends), Enter picks the highlighted
+        /// level and Escape hides the popup without calling folderSelected.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int count = DirectoryBox.Items.Count;
+            int index = DirectoryBox.SelectedIndex;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveHighlight(index < 0 ? count - 1 : Math.Max(index - 1, 0));
+                    break;
+                case Key.Down:
+                    MoveHighlight(index < 0 ? 0 : Math.Min(index + 1, count - 1));
+                    break;
+                case Key.Enter:
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    SelectLevel(index);
+                    break;
+                case Key.Escape:
+                    if (toHideTimer != null)
+                    {
+                        toHideTimer.Stop();
+                    }
+                    highlightPending = false;
+                    EffectHide();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Highlights item index without picking it and stops the hide timer, so the popup stays
+        /// while the keyboard is in use.
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (toHideTimer != null)
+            {
+                toHideTimer.Stop();
+            }
+
+            movingHighlight = true;
+            DirectoryBox.SelectedIndex = index;
+            movingHighlight = false;
+            highlightPending = true;
+        }
+
+        /// <summary>
+        /// A click on the item the keyboard already highlighted raises no SelectionChanged, so it
+        /// is picked here; clicks on other items are picked by DirectoryBox_SelectionChanged.
+        /// </summary>
+        private void DirectoryBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (!highlightPending || source == null)
+            {
+                return;
+            }
+
+            DependencyObject container = ItemsControl.ContainerFromElement(DirectoryBox, source);
+            if (container == null)
+            {
+                return;
+            }
+
+            int index = DirectoryBox.ItemContainerGenerator.IndexFromContainer(container);
+            if (index >= 0 && index == DirectoryBox.SelectedIndex)
+            {
+                SelectLevel(index);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
